A host that reads the legacy result text learns almost nothing about a Text to Pay or Text to Authorize action. The text carries no link code, status, keyword or shortcode, and when the service sends a message, the action performed is lost too. Such an outcome should also report LINKTYPE (PAY or AUTHORIZE), LINKACTION, LINKCODE, PAYLINKSTATUS or AUTHORIZELINKSTATUS, KEYWORD, SHORTCODE and MERCHANTORDERNUMBER, each only when it has a value. Hosts need these to follow a link up and match it to their order. DETAIL and the text of every other outcome must stay unchanged.

The result object already has a home for what a link action produces: LinkCode, PayLinkStatus, AuthorizeLinkStatus, Keyword and Shortcode sit together under the Text to Pay / Text to Authorize region, and Reset clears them in one assignment. The legacy text never mentions any of them. Its last ordinary line is ENTRYMETHOD, and after that only the raw loop can write anything. The summary of that method promises the fields that have a value, so for a link outcome the promise is simply not kept.

The JSON side is better off. DraviLioResponse copies AuthorizeLinkStatus into its additional details, so a JSON host can at least see how an authorization link stands. A host on the text gets RESULT=SUCCESS and a DETAIL, and then has nothing with which to look the link up again. The need is therefore a reporting gap, not missing data, and it can be closed inside this class.

One piece really is lost, though. Init for a link action sets Detail to isvMessage when there is one, and only otherwise to the name of the action. Once the service has said anything at all, the outcome no longer records which action was performed. Printing the existing fields would not bring that back, so the action has to be kept on its own before Detail is chosen.

The kind of link is nearly as awkward. The method sets ProcessorTransactionType to PAYLINK for a payment link and, in those lines, nothing for an authorization link. A reader could infer the kind from which status is filled, but a status may well be empty, and then the inference fails. I prefer to record the kind outright, as PAY or AUTHORIZE, at the moment payLink is known. It then also serves as the sign that the outcome belongs to a link action at all.

That sign matters for compatibility. The link properties other than my two have internal setters, and MerchantOrderNumber is probably filled for ordinary card transactions as well. If I wrote these lines whenever the fields had a value, a plain sale could suddenly gain a MERCHANTORDERNUMBER line that its host has never seen. So the new method returns at once when LinkType is empty, and the text of a sale, a lookup or a decline stays as it is. Both new properties have private setters, so other classes cannot turn a sale into a link outcome by accident.

I considered putting the action into DETAIL next to the message, since that would need no new key. It would change a text that hosts may show to a cashier or compare against, and they would have to split it again. Another route is to copy the link values into the stored gateway answer and let the raw loop print them. That would reach only callers that ask for raw, and it would blur what the answer is supposed to hold. Separate keys after the existing ones are additive and cost a reader nothing if ignored.

Take a payment link where the service returns the message "Message sent", the link code is AB12, the status label is Sent, and the action's name is, for illustration, SEND. Under the present lines Detail becomes "Message sent", and the text ends with whatever ordinary fields have values; neither SEND nor AB12 occurs in it. Under the new lines DETAIL=Message sent is the same, and after the ordinary fields come LINKTYPE=PAY, LINKACTION=SEND, LINKCODE=AB12 and PAYLINKSTATUS=Sent, followed by keyword, shortcode and order number where they exist.

Now take an authorization link with an empty isvMessage and the same action name. Detail is SEND today and remains SEND, because it falls back to LinkAction, which holds the same action.ToString(). The text gains LINKTYPE=AUTHORIZE and LINKACTION=SEND, so here the action appears twice. I accept that repetition: a host should be able to read LINKACTION every time without first working out whether DETAIL happens to hold a message.

Empty values need no special care. Line already skips a null or empty value unless it is told to write always, and none of the new calls asks for that. If the action succeeded but no invoice came back, the link fields probably keep their cleared values, and only the kind and the action are written. For the status I choose one key by kind instead of offering both, so an authorization outcome can never show a PAYLINKSTATUS even if something set that property.

Reset has to clear the two new values together with the others, or a result object reused for a card sale would still claim to be a link action and print stale lines. The position relative to the raw loop also deserves thought. I write the link lines before it, so if a stored answer ever carried one of these keys, Line would refuse the second one and the key would appear once. For any outcome that is not a link action nothing enters the written set early, so the raw keys come out as they do now.

The same text probably also goes to the trace log, so link codes would turn up there too. Whether that suits everyone who reads those traces still has to be checked; the lines are meant for the host, and I see no reason to make the text differ between readers. Any host that insists on an exact set of keys for link actions would notice the additions, but that is precisely what is being asked for.

A test should pin four things. A payment link with a service message keeps its DETAIL and reports the action separately. An authorization link reports AUTHORIZE and only its own status key. A null invoice yields the kind and action without blank link keys. Finally, an object that has held a link outcome and is then reset, or given a gateway answer that carries a merchant order number, produces no link lines, and with raw off no MERCHANTORDERNUMBER either.

@@ -24,6 +24,11 @@
     /// TOTALNBRRECURRINGPAYMENTS, MEMBERID, POINTSBALANCE, POINTSEARNED, POINTSREDEEMED,
     /// PENDINGPOINTS, DOLLARBALANCE, REDEMPTIONTYPE, LOYALTYINFO, SERVICEPRODUCT and the
     /// EmvResultTags.
+    ///
+    /// The other Init copies the outcome of a Text to Pay or Text to Authorize link action. Such
+    /// an outcome adds these keys to the result text, each when it has a value: LINKTYPE (PAY or
+    /// AUTHORIZE), LINKACTION, LINKCODE, PAYLINKSTATUS or AUTHORIZELINKSTATUS, KEYWORD, SHORTCODE
+    /// and MERCHANTORDERNUMBER.
     /// </summary>
     public partial class SecurePostUIResult
     {
@@ -209,6 +214,18 @@
 
         #region Text to Pay / Text to Authorize
 
+        /// <summary>
+        /// PAY for a Text to Pay action, AUTHORIZE for a Text to Authorize action; empty when the
+        /// outcome is not that of a link action.
+        /// </summary>
+        internal string LinkType { get; private set; }
+
+        /// <summary>
+        /// The name of the link action performed. Detail only has it when the service sent no
+        /// message of its own.
+        /// </summary>
+        internal string LinkAction { get; private set; }
+
         internal string LinkCode { get; set; }
         internal string PayLinkStatus { get; set; }
         internal string AuthorizeLinkStatus { get; set; }
@@ -276,6 +293,7 @@
             ServiceProduct = null;
             PointsBalanceValue = PointsEarnedValue = PointsRedeemedValue = PendingPointsValue = DollarBalanceValue = 0m;
 
+            LinkType = LinkAction = string.Empty;
             LinkCode = PayLinkStatus = AuthorizeLinkStatus = Keyword = Shortcode = string.Empty;
         }
 
@@ -409,7 +427,10 @@
 
             Accepted = true;
             Result = "SUCCESS";
-            Detail = !string.IsNullOrEmpty(isvMessage) ? isvMessage : action.ToString();
+            // The service's message takes the place of the action in Detail, so the action is kept apart.
+            LinkType = payLink ? "PAY" : "AUTHORIZE";
+            LinkAction = action.ToString();
+            Detail = !string.IsNullOrEmpty(isvMessage) ? isvMessage : LinkAction;
             Timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             if (payLink)
                 ProcessorTransactionType = "PAYLINK";
@@ -509,8 +530,9 @@
         /// <summary>
         /// The legacy result text, "KEY=value" lines: RESULT and DETAIL always, then
         /// TRANSACTIONTYPE=ACCOUNTPAYMENT for an account payment (its other lines are a lookup's),
-        /// then the fields that have a value. With raw, every other key of the gateway answer
-        /// follows as sent.
+        /// then the fields that have a value. The outcome of a Text to Pay or Text to Authorize
+        /// action adds its link lines after them (see LinkLines). With raw, every other key of the
+        /// gateway answer follows as sent.
         /// </summary>
         internal string ToString(bool raw)
         {
@@ -557,12 +579,39 @@
             Line(sb, written, "PURCHASEDEVSEQUENCENUMBER", PurchaseDevSequenceNumber);
             Line(sb, written, "ENTRYMETHOD", EntryMethod);
 
+            LinkLines(sb, written);
+
             if (raw)
             {
                 foreach (KeyValuePair<string, string> pair in _answer)
                     Line(sb, written, pair.Key.ToUpperInvariant(), pair.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines only a Text to Pay or Text to Authorize outcome has: the kind of link and the
+        /// action performed, then what is known of the link itself. Any other outcome gets none of
+        /// them, even when it has a merchant order number.
+        /// </summary>
+        private void LinkLines(StringBuilder sb, HashSet<string> written)
+        {
+            if (string.IsNullOrEmpty(LinkType))
+                return;
+
+            Line(sb, written, "LINKTYPE", LinkType);
+            Line(sb, written, "LINKACTION", LinkAction);
+            Line(sb, written, "LINKCODE", LinkCode);
+            // A link has one status, that of its own kind.
+            if (LinkType == "PAY")
+                Line(sb, written, "PAYLINKSTATUS", PayLinkStatus);
+            else
+                Line(sb, written, "AUTHORIZELINKSTATUS", AuthorizeLinkStatus);
+            // The customer texts the keyword to the shortcode.
+            Line(sb, written, "KEYWORD", Keyword);
+            Line(sb, written, "SHORTCODE", Shortcode);
+            // The host's own number for the order, to match the link with it.
+            Line(sb, written, "MERCHANTORDERNUMBER", MerchantOrderNumber);
         }
 
         private static void Line(StringBuilder sb, HashSet<string> written, string key, string value, bool always = false)
